EB_SCHET_SLUCH is the parent of several record kinds, but its static factories only ever ask for the parent's own entity. Code that holds a record as EB_SCHET_SLUCH cannot start another record of the same kind without testing for each subtype, and code that has only an entity name must go to the framework and cast the result itself. Let callers create or load any kind in this family by entity name, and start a new record of the kind they already hold, typed as the parent. Existing GetInstance calls must behave as they do now.

Both GetInstance overloads on this class pass the constant _Entity to the framework, either through BaseObject or through the given Apartment, and cast the result to EB_SCHET_SLUCH. That suits a caller who wants exactly this entity. It does not suit the class's other role as a parent: the comment on the protected constructor says that EB_SCHET_SLUCH_16 and _73 come through with entity names of their own, yet no factory here accepts such a name.

The gap matters where code works with the parent type. The client form SchetSluchForm tests its record with `is Entities.EB_SCHET_SLUCH`, and that test is true for both subtypes as well. From there, a caller who wants another record of the same kind has to test for each subtype and call that subtype's own GetInstance. Such a chain has to grow whenever a kind is added, and a forgotten branch silently yields a record of the parent entity.

The object already carries what is needed. Its DataName is the name passed up through the constructor, so a new record of the same kind is a matter of asking the framework for that name instead of _Entity. I therefore want two things: a static factory that takes the entity name, and an instance method that supplies the object's own name to it. I call them GetExaminationInstance and NewOfSameEntity.

I considered adding a GetInstance overload that takes the entity name first, and rejected it. GetInstance already accepts an object primary key, so a string argument is a legal key today, and a string parameter in the same position could capture such a call and change its meaning. The subtypes also declare their own GetInstance methods, so an overload of that name on the parent would be confusing to reach through them. A separate name avoids both problems. I also do not want a switch over the subtypes in the parent, because that would make the parent depend on its children and would have to be updated for each new one.

GetExaminationInstance has two forms that mirror the existing pair: one takes isNew, the other takes a primary key. Each chooses between BaseObject and the Apartment exactly as GetInstance does, so the two GetInstance bodies become single calls that pass _Entity. The static types of the arguments stay bool and object respectively, so the framework overload selected for each is the same as before. The cast is also the same, so a null result still comes back as null and a wrong type still raises InvalidCastException.

Take a record whose DataName is the name EB_SCHET_SLUCH_16 passes to its constructor. Today, calling EB_SCHET_SLUCH.GetInstance(true) beside it runs BaseObject.GetInstance(_Entity, true), which requests the parent entity and ignores the kind of the record in hand. With the new method, record.NewOfSameEntity() runs BaseObject.GetInstance with that record's DataName and true, so the subtype's entity is requested. The caller receives it typed as EB_SCHET_SLUCH and needs no subtype test.

For an existing call, take GetInstance(key, apartment) with a non-null apartment. The present lines run apartment.GetInstance(_Entity, key) and cast the result. Under the new lines the call goes through GetExaminationInstance(_Entity, key, apartment), takes the same else branch and makes the same framework call with the same values. Only one more stack frame separates the two.

A name from outside the family is the main edge case. The framework may well build an object for it, and then the cast to EB_SCHET_SLUCH fails with InvalidCastException. I leave it that way, because it is how the factories already treat a mismatched type, and I state it in the comment. What the framework does with a name it does not know is its own affair, and I add no check that would compete with it. One trap is inherited from the existing pair: an Apartment passed as the second positional argument binds to the primary key, so it has to be passed by name when isNew is omitted.

NewOfSameEntity deliberately does little. It does not copy ExaminationBase or any other field, since whether a new record belongs to the same examination is the caller's decision. It also does not look up the apartment of the current object: a null apartment means BaseObject, as in every other factory here. Both points are in its comment, because a reader could reasonably expect otherwise.

Tests should pin down that NewOfSameEntity on an EB_SCHET_SLUCH_16 and on an EB_SCHET_SLUCH_73 returns an object of that same type, and that on a plain EB_SCHET_SLUCH it returns the parent type. They should also cover loading a subtype by name and key, with and without an apartment, the InvalidCastException for an entity outside the family, and both GetInstance overloads still returning the parent entity. The subtype cases probably rely on the framework mapping each entity name to its class, which still has to be checked against its registration.

@@ -4,6 +4,8 @@
  * is read from the inherited Fields collection under the aExaminationBase key and cast to
  * GuidField. Protected constructors serve the framework, KernelGetObject overrides rebuild this
  * exact type, and static GetInstance overloads go through BaseObject or a given Apartment.
+ * GetExaminationInstance does the same for any entity name of this family, and NewOfSameEntity
+ * starts a new record under the entity name that an object already carries.
  */
 using System;
 using PriteTra.Common;
@@ -46,7 +48,8 @@
 		{ }
 		/// <summary>
 		/// Subtypes pass their own entity names through here, which is how EB_SCHET_SLUCH_16 and
-		/// _73 reach SCHET_SLUCH with a name other than this class's _Entity.
+		/// _73 reach SCHET_SLUCH with a name other than this class's _Entity. The same names are
+		/// what GetExaminationInstance expects.
 		/// </summary>
 		protected EB_SCHET_SLUCH(string DataName) : base(DataName)
 		{ }
@@ -93,6 +96,19 @@
 
 		#endregion
 
+		#region Создание записи того же вида
+
+		/// <summary>
+		/// Starts a new record of the same entity as this object, subtypes included. No field
+		/// values are copied, and a null apartment means BaseObject, not this object's apartment.
+		/// </summary>
+		public EB_SCHET_SLUCH NewOfSameEntity(Apartment apartment = null)
+		{
+			return GetExaminationInstance(base.DataName, true, apartment);
+		}
+
+		#endregion
+
 		#region Логика заполнения значений по умолчанию при создании экземпляра
 
 		#endregion
@@ -103,14 +119,7 @@
 
 		public static EB_SCHET_SLUCH GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (EB_SCHET_SLUCH)BaseObject.GetInstance(_Entity, isNew);
-			}
-			else
-			{
-				return (EB_SCHET_SLUCH)apartment.GetInstance(_Entity, isNew);
-			}
+			return GetExaminationInstance(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -118,13 +127,37 @@
 		/// </summary>
 		public static EB_SCHET_SLUCH GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			return GetExaminationInstance(_Entity, primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Takes the entity name of this class or of a subtype. Throws InvalidCastException if
+		/// the entity is not an EB_SCHET_SLUCH.
+		/// </summary>
+		public static EB_SCHET_SLUCH GetExaminationInstance(string entityName, bool isNew = true, Apartment apartment = null)
+		{
 			if (apartment == null)
 			{
-				return (EB_SCHET_SLUCH)BaseObject.GetInstance(_Entity, primaryKey);
+				return (EB_SCHET_SLUCH)BaseObject.GetInstance(entityName, isNew);
 			}
 			else
 			{
-				return (EB_SCHET_SLUCH)apartment.GetInstance(_Entity, primaryKey);
+				return (EB_SCHET_SLUCH)apartment.GetInstance(entityName, isNew);
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but looks the record up by its primary key.
+		/// </summary>
+		public static EB_SCHET_SLUCH GetExaminationInstance(string entityName, object primaryKey, Apartment apartment = null)
+		{
+			if (apartment == null)
+			{
+				return (EB_SCHET_SLUCH)BaseObject.GetInstance(entityName, primaryKey);
+			}
+			else
+			{
+				return (EB_SCHET_SLUCH)apartment.GetInstance(entityName, primaryKey);
 			}
 		}
 
